Configuring a frequency-error limit check takes three separate assignments, one each for the current, mean and peak limits, and it is easy to miss one and leave an old limit active. Let callers set all three in a single call, for both the RMS and the peak frequency-error check.

As the header comment says, within a block Current, Mean and Peak each have their own read/write double limit, and every write goes straight to Core at call time. Nothing ties the three together. A caller who sets up a frequency-error check assigns CurrentValue, MeanValue and PeakValue one after another, and if one is forgotten, that limit silently keeps whatever it held before, with its verdict still judged against it. I want one call that cannot compile unless all three limits are given.

I make this a pair of extension methods, one for the RMS interface and one for the peak interface. A method on the concrete classes would help less, because callers probably hold these objects through their interface types, and adding a member to the interfaces would break any other implementer, such as a test double. The methods assign the existing properties and do not call Core with attribute IDs, so the ID mapping stays in one place and any implementation of the interface works. This relies on both interfaces declaring the three limits as writable, which is very probably so but should be confirmed by the build. I limit the scope to the two frequency-error checks; the other checks keep their separate assignments.

Take limits of 5.0, 3.0 and 12.0. Today a caller who assigns only CurrentValue = 5.0 and PeakValue = 12.0 leaves the mean limit at its earlier value, say 10.0, and nothing points that out. With SetLimits(5.0, 3.0, 12.0) the mean becomes 3.0 along with the other two, and leaving out an argument is a compile error.

The call is a convenience, not a transaction. The limits are written in the order current, mean, peak, so if the mean write throws, the current limit has already changed and the peak limit has not; the doc comment says so. All three parameters are doubles, so swapped arguments still compile, though named arguments make the call clear. Values pass through unchecked, as the methods add no validation. A test should use a fake of each interface, give three distinct values, and pin down that each lands in its own property and in that order.

@@ -4,6 +4,8 @@
  * Current, Mean and Peak each pair a read/write double limit with a read-only VSALimitCheck result
  * at the next ID. Every accessor forwards straight to the shared Core and passes the object
  * itself, so nothing is cached here and each read or write goes through Core at call time.
+ * For the two frequency-error checks, the SetLimits extension methods assign the Current, Mean and
+ * Peak limits in one call.
  * Instances are built through the internal Create factories from a parent and a Core, and
  * RepCapName and RepCapKey stay null until assigned.
  */
@@ -291,6 +293,27 @@
     }
 
     /// <summary>
+    /// Sets all three limits of a frequency-error check in one call. They are written in the order
+    /// current, mean, peak; if one write throws, the limits already written keep their new values.
+    /// </summary>
+    public static class TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyErrorExtensions
+    {
+        public static void SetLimits(this ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyErrorRMS limitLines, double current, double mean, double peak)
+        {
+            limitLines.CurrentValue = current;
+            limitLines.MeanValue = mean;
+            limitLines.PeakValue = peak;
+        }
+
+        public static void SetLimits(this ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyErrorPeak limitLines, double current, double mean, double peak)
+        {
+            limitLines.CurrentValue = current;
+            limitLines.MeanValue = mean;
+            limitLines.PeakValue = peak;
+        }
+    }
+
+    /// <summary>
     /// Magnitude-error RMS check, third block: base 5050 + 2 × 6 = 5062, covering IDs 5062 to 5067.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
